The command factory gives poor diagnostics when something is wrong, and it catches one mistake too late. When `Create` gets a parameter type it does not support, the message never names that type, because the type name is passed to the format but never placed in it. When two command classes declare the same parameter type, the error is a generic duplicate-key message that names neither class. A command class without a constructor taking a `ConsoleBase` is only found when someone runs that command. All three of these mistakes should be reported while the factory is built, or at the bad call, with messages that name the classes and types involved.

Today the factory takes each `CommandBase` subclass that `Utils.GetInheritedClasses` returns. It checks that the class carries a `CommandDefinitionAttribute`, and if not it throws with a message that names the class. Then it puts the class into a dictionary keyed by `attr.ParameterType`, using `dictionary.Add`. `Create` looks up the type and calls `Activator.CreateInstance(commandType, console)`. The program builds a fresh factory and calls `Create` with the runtime type of the parsed parameters and a `StandardStreamConsole`, so every problem here surfaces to the user who runs the tool.

The clearest bug is in `Create`. The rejection message is built with `string.Format(..., parameterType.Name)`, but the format string has no `{0}` placeholder. The argument is silently ignored. For `typeof(string)` the caller gets "サポートされていないコマンドパラメータの型が指定されました。" with nothing to say which type was meant. With a placeholder added, the same call reads "サポートされていないコマンドパラメータの型 String が指定されました。" The exception type stays `ArgumentException`.

Duplicates have a similar gap. The comment says two commands with the same parameter type stop construction, and they do, but only through `Dictionary.Add` and its stock duplicate-key message. Say `FooCommand` and `BarCommand` both declare `FooParameters`. Today the factory fails with a message that mentions neither class nor the parameter type. I want to look up the key first with `TryGetValue` and throw a message that names the class already registered, the new class, and the parameter type. I keep the exception type as `ArgumentException`, because that is what escapes today. Anyone who catches it keeps working and only the text gets better. I could switch to `InvalidOperationException` or reuse `CommandDefinitionAttributeNotDefinedException`, but the first changes a type callers can observe, and the second would claim the attribute is missing when it is not.

The constructor requirement is the third gap. The comment in `Create` admits that a class without a one-`ConsoleBase` constructor makes the call throw. So a broken command passes factory construction, while a missing attribute already fails it. That is inconsistent. I want the loop to resolve the constructor with `type.GetConstructor(new[] { typeof(ConsoleBase) })`. If there is none, it throws a `MissingMethodException`, the same type `Activator` throws today, with a message in the style of the attribute check. The resolved `ConstructorInfo` goes into `CommandInformation`, and `Create` invokes it directly instead of asking `Activator` to search again. This needs `using System.Reflection`.

One edge case comes with this. `Activator` binds against the runtime argument types, so a constructor declared to take a subclass of `ConsoleBase` might work today when the passed console happens to match. `GetConstructor` asks for exactly one `ConsoleBase` parameter, which is the contract the existing comment states, so such a class is now rejected at startup. I accept that narrowing, because it makes the rule match what the comment already promises. Exceptions thrown inside a command's own constructor still arrive wrapped in `TargetInvocationException`, just as they do through `Activator`, so that behaviour does not change. The checks run in order: attribute, then constructor, then duplicate. A class missing both the attribute and the constructor still gets the attribute error it gets today.

Two comments need mending. The block comment above the loop speaks only of the attribute, so it should cover the constructor too. The file header says the factory requires the attribute and keys by `ParameterType`, so it should also mention the constructor requirement and the rejection of duplicates. The comment in `Create` about throwing when the constructor is missing is no longer true there and becomes a note that the constructor was checked up front.

Tests should cover the following. A factory built over a valid command set behaves as before, and `Defines` and `Create` return the same commands. A class without the constructor makes construction throw `MissingMethodException` with its name in the message. Two classes sharing a parameter type make construction throw `ArgumentException` naming both classes and the type. `Create` with an unknown type throws `ArgumentException` whose message contains that type's name.

Nothing else in the program has to change. The `Create` signature, its return type and the `Defines` behaviour stay as they are, so the program's one-line use of the factory compiles and behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Maps command parameter types to command classes. On construction it scans the CommandBase
  * subclasses that Utils.GetInheritedClasses returns and requires each one to carry a
- * CommandDefinitionAttribute. It then keys each class by that attribute's ParameterType. Defines
+ * CommandDefinitionAttribute and a public constructor taking one ConsoleBase. It then keys each
+ * class by that attribute's ParameterType, rejecting two classes that claim the same one. Defines
  * tests whether a parameter type is known, and Create builds the matching command through its
  * console constructor.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Reflection;
 
 namespace GitExternalRepository.Commands
 {
@@ -18,6 +20,7 @@
         {
             public Type Type { get; set; }
             public CommandDefinitionAttribute Attribute { get; set; }
+            public ConstructorInfo Constructor { get; set; }
         }
 
         private Dictionary<Type, CommandInformation> Commands { get; set; }
@@ -31,8 +34,9 @@
         {
             var dictionary = new Dictionary<Type, CommandInformation>();
             
-            // A subclass without the attribute makes the whole factory fail to construct, rather
-            // than just leaving that command out.
+            // A subclass without the attribute, or without a public constructor taking one
+            // ConsoleBase, makes the whole factory fail to construct, rather than just leaving
+            // that command out or failing later when the command is run.
             foreach (var type in Utils.GetInheritedClasses<CommandBase>())
             {
                 var attr = (CommandDefinitionAttribute)Attribute.GetCustomAttribute(type, typeof(CommandDefinitionAttribute));
@@ -40,10 +44,19 @@
                 {
                     throw new CommandDefinitionAttributeNotDefinedException(string.Format("CommandBase を継承する {0} クラスは、属性 CommandDefinitionAttribute を定義しません。", type.Name));
                 }
-                var info = new CommandInformation { Type = type, Attribute = attr };
-                // Dictionary.Add throws if two commands declare the same parameter type, so a
-                // duplicate stops construction instead of one command silently replacing the
-                // other.
+                var constructor = type.GetConstructor(new[] { typeof(ConsoleBase) });
+                if (constructor == null)
+                {
+                    throw new MissingMethodException(string.Format("CommandBase を継承する {0} クラスは、ConsoleBase を 1 つ受け取る public コンストラクタを定義しません。", type.Name));
+                }
+                // Two commands declaring the same parameter type stop construction instead of one
+                // command silently replacing the other, and the message names both classes.
+                CommandInformation existing;
+                if (dictionary.TryGetValue(attr.ParameterType, out existing))
+                {
+                    throw new ArgumentException(string.Format("{0} クラスと {1} クラスが、同じコマンドパラメータの型 {2} を定義しています。", existing.Type.Name, type.Name, attr.ParameterType.Name));
+                }
+                var info = new CommandInformation { Type = type, Attribute = attr, Constructor = constructor };
                 dictionary.Add(attr.ParameterType, info);
             }
 
@@ -59,13 +72,13 @@
         {
             if (!Defines(parameterType))
             {
-                throw new ArgumentException(string.Format("サポートされていないコマンドパラメータの型が指定されました。", parameterType.Name));
+                throw new ArgumentException(string.Format("サポートされていないコマンドパラメータの型 {0} が指定されました。", parameterType.Name));
             }
 
-            var commandType = Commands[parameterType].Type;
-            // Activator looks for a constructor that takes one ConsoleBase argument; a command
-            // class without such a constructor makes this call throw.
-            return (CommandBase)Activator.CreateInstance(commandType, console);
+            // The constructor taking one ConsoleBase argument was checked when the factory was
+            // built, so every registered command can be created here.
+            var constructor = Commands[parameterType].Constructor;
+            return (CommandBase)constructor.Invoke(new object[] { console });
         }
     }
 }
